The world cup standings table orders each pool by points alone. Teams level on points land in no fixed order, so the table cannot say which of them is ahead, and before any match is played the whole pool is in arbitrary order.

Level teams should be separated by matches won, then by the points they took in fixtures among the teams still level. Any that remain equal should follow the order in which the pool's teams are set up. The played, won, lost, drawn and points figures must stay as they are now.

The table's order comes from SortInDescending, whose comparison looks only at m_TotalPoints. When two teams have the same points it returns 0, and List.Sort makes no promise about equal elements. The comment above the method says as much: teams tied on points have no fixed order. In a pool where a win is worth 2 and a draw 1, ties are ordinary, so this affects a normal table and not just a rare one.

The Reverse call after the sort makes it a little worse. Even if the sort happened to leave equal teams in the order it received them, reversing the list would turn that order upside down. So the present lines cannot be relied on to respect the order of the ID list, and that shows most at the start, when every team has zero points and every comparison is a tie.

The data I can see being used is small: each fixture gives two team IDs and a winning team ID, where -1 means unplayed and 0 means a draw. A margin-based rule such as run rate would need scores, and nothing in this code reads any, so I leave that out. What I can derive from these IDs is the number of wins and the results between particular teams, and those two make a sensible pair of tie-breaks.

The rule I settle on has four steps: points, then wins, then points from fixtures between teams that are level on both points and wins, then position in the ID list. The last step matters because positions in the list are distinct, so two different teams never compare as equal. Once that holds, the instability of List.Sort stops mattering, and the same results always give the same table.

For the head-to-head step I consider looking up the fixture between the two teams inside the comparison. That breaks with three teams: if 4 beats 5, 5 beats 6 and 6 beats 4, a pairwise comparison says each is ahead of the next in a circle, and a sort with an inconsistent comparison can give anything. Giving each team one number, its points against all teams level with it, keeps the comparison a plain sequence of integer checks, which is always consistent. In that circle each team gets 2 such points, and the list order 4, 5, 6 decides.

That number can only be worked out once all totals are final, because a later fixture may bring two teams level or pull them apart. So it needs a second pass over the fixtures, after GetTeamDetails has finished counting. Deciding who is level uses only m_TotalPoints and m_TotalWon, neither of which the second pass changes, so it does not matter in what order the fixtures are visited.

The second pass needs the same scoring rule as the first, and today that rule is written twice in GetTeamDetails: once for a team already in the dictionary and once for a team seen for the first time. A third copy would be asking for them to drift apart. I put the points rule in GetPoints, returning 1 for a draw, 2 for a win and 0 otherwise, and let both passes use it. With that in place the two branches of the count have nothing left to differ on except the setup of a new entry, so they become one.

I have to be careful that the figures survive this. Today a played fixture adds one match and exactly one of won, lost or drawn, with 2 points for a win and 1 for a draw. An unplayed fixture adds nothing to an existing entry, but creates a zero entry if it is the first one seen. The merged version does the same: it skips the counting when the winning ID is -1 and always stores the entry. TryGetValue hands back a zeroed struct for a new team, so the counters start at zero without being set by hand.

The team name is now read once, when the entry is created, and no longer for every fixture. GetTeamByID probably returns the same team for the same ID throughout a single load, so the name shown should be the same. The list position is recorded at that same moment from the outer loop index, which means SortInDescending keeps its signature and needs no extra argument.

A worked case: 6 beats 4, 4 beats 5, and 6 loses its other match to a team that ends on 4 points. Teams 4 and 6 both have 2 points and one win. Under the present comparison they return 0 and either may come first. Under the new one, the fixture between them gives 6 two points against level teams and 4 none, so 6 is placed above 4, and 5 follows below them with 0 points.

A second case shows the wins step. One team has a win and a loss, another has two draws; both have 2 points. Today that is a tie with no defined outcome. Now the first team has one win against none and goes above, and their own fixture, if there is one, is never consulted, because they are not level on wins.

In the second pass, a fixture counts only when both teams are keys in the dictionary being worked on, so a match against a team from outside the pool is ignored there. It still counts towards the main totals, as it does now. If the fixture list also holds knockout matches, they would already be in those totals; whether it does still has to be checked, but the new steps do not make that question any harder.

I write the comparison as descending directly and drop the Reverse call. With several keys, where points and wins run high to low but list position runs low to high, sorting ascending and then flipping would be confusing to read. The comments that describe the sorting, the points rule and the meaning of the ID order have to follow, since the current text says that ties have no order and that the sort is ascending and then reversed.

A test should pin down five things: the order for the 6-beats-4 case, the three-way circle falling back to list order, wins deciding ahead of the direct result, an all-unplayed pool appearing in exactly the order its IDs are set, and unchanged totals for a mix of win, draw and unplayed fixtures, which should be 2 matches, 1 won, 1 drawn and 3 points. It is also worth placing the unplayed fixture first and then last, since those used to take different branches.

@@ -1,7 +1,8 @@
 /*
  * Builds a two-pool world cup standings table. On start it sets seven team IDs per pool and totals
  * each team's results from the first fixture list of the first season. It orders each pool by
- * points from high to low and writes one row per team into the strips made once in Instantiations,
+ * points from high to low and settles level teams by wins, by the results between them and by the
+ * order of the IDs. It writes one row per team into the strips made once in Instantiations,
  * which the loaders read by position. OnStop resets the backgrounds of the first seven strips in
  * each pool, so the player's highlight does not carry over to the next showing.
  */
@@ -25,10 +26,13 @@
 	private int m_MaxTeamInGroupCount;
 
 	/// <summary>
-	/// Running totals for one team. GetTeamDetails adds 2 points for a win and 1 for a draw.
+	/// Running totals for one team, with points as given by GetPoints. The last two fields only
+	/// order teams that are level and are not shown.
 	/// </summary>
 	struct TeamDetails
 	{
+		public int		m_PointsAgainstLevelTeams;
+		public int		m_ListPosition;
 		public string 	m_TeamName;
 		public int		m_TotalMatches;
 		public int		m_TotalWon;
@@ -67,9 +71,9 @@
 		m_ListOfIDsPoolATeam = new List<int> ();
 		m_ListOfIDsPoolBTeam = new List<int> ();
 
-		// These IDs, in this order, match Pool A and Pool B on the team select page. Every listed
-		// ID needs at least one fixture, because the loaders read one dictionary entry per listed
-		// ID.
+		// These IDs, in this order, match Pool A and Pool B on the team select page. The order is
+		// also the last tie-break in the table. Every listed ID needs at least one fixture, because
+		// the loaders read one dictionary entry per listed ID.
 		m_ListOfIDsPoolATeam.Add (4);
 		m_ListOfIDsPoolATeam.Add (5);
 		m_ListOfIDsPoolATeam.Add (6);
@@ -110,20 +114,26 @@
 	}
 
 	/// <summary>
-	/// Sorts the pairs by points ascending, reverses them and rebuilds the dictionary, so for
-	/// points 4, 6 and 2 the result is 6, 4, 2. The caller's variable is replaced through ref;
-	/// without it the caller would keep the unsorted dictionary. List.Sort is not stable, so teams
-	/// tied on points have no fixed order.
+	/// Sorts the pairs by points descending and rebuilds the dictionary, so for points 4, 6 and 2
+	/// the result is 6, 4, 2. Level teams are ordered by wins, then by points against the teams
+	/// level with them, then by list position, so no two teams compare as equal. The caller's
+	/// variable is replaced through ref; without it the caller would keep the unsorted dictionary.
 	/// </summary>
 	void SortInDescending(ref Dictionary<int,TeamDetails> aDictionary)
 	{
 		var myList = aDictionary.ToList();
 		myList.Sort((firstPair, secondPair) => 
 		{
-			TeamDetails lFirstPair = firstPair.Value;
-			return lFirstPair.m_TotalPoints.CompareTo(secondPair.Value.m_TotalPoints);
+			TeamDetails lFirst = firstPair.Value;
+			TeamDetails lSecond = secondPair.Value;
+			if(lFirst.m_TotalPoints != lSecond.m_TotalPoints)
+				return lSecond.m_TotalPoints.CompareTo(lFirst.m_TotalPoints);
+			if(lFirst.m_TotalWon != lSecond.m_TotalWon)
+				return lSecond.m_TotalWon.CompareTo(lFirst.m_TotalWon);
+			if(lFirst.m_PointsAgainstLevelTeams != lSecond.m_PointsAgainstLevelTeams)
+				return lSecond.m_PointsAgainstLevelTeams.CompareTo(lFirst.m_PointsAgainstLevelTeams);
+			return lFirst.m_ListPosition.CompareTo(lSecond.m_ListPosition);
 		});
-		myList.Reverse ();
 		aDictionary = myList.ToDictionary(item=>item.Key,item=>item.Value);
 	}
 
@@ -137,7 +147,8 @@
 	/// Scans every fixture of the first fixture list for each listed ID and counts those where the
 	/// team is team 1 or team 2. A winning team ID of -1 counts nothing and 0 counts a draw; any
 	/// other value is a win for the named team and a loss for the other. Example: a win, a draw and
-	/// an unplayed fixture give 2 matches, 1 won, 1 drawn and 3 points.
+	/// an unplayed fixture give 2 matches, 1 won, 1 drawn and 3 points. The points against level
+	/// teams are added last, once all totals are known.
 	/// </summary>
 	Dictionary<int,TeamDetails> GetTeamDetails(List<int> a_ListOfIDs)
 	{
@@ -149,80 +160,68 @@
 			{
 				if(a_ListOfIDs[i] == lFixtures.m_lstOfTeam[j].m_team1ID || a_ListOfIDs[i] == lFixtures.m_lstOfTeam[j].m_team2ID)
 				{
-					TeamDetails lTeamDetails = new TeamDetails();
-					// Later fixtures update the stored struct. Because it is a value type, it is
-					// written back only when a result was counted.
-					if(lDictionaryOfTeamDetails.ContainsKey(a_ListOfIDs[i]))
-					{
-						lTeamDetails = lDictionaryOfTeamDetails[a_ListOfIDs[i]];
-						lTeamDetails.m_TeamName = CGameFSM.Instance.TeamData.GetTeamByID(a_ListOfIDs[i]).m_strTeamName;
-						
-						if(lFixtures.m_lstOfTeam[j].m_winningTeamID != -1 && lFixtures.m_lstOfTeam[j].m_winningTeamID != 0)
-						{
-							lTeamDetails.m_TotalMatches ++;
-							if(a_ListOfIDs[i] == lFixtures.m_lstOfTeam[j].m_winningTeamID)
-							{
-								lTeamDetails.m_TotalWon ++;
-								lTeamDetails.m_TotalPoints += 2;
-							}
-							else
-							{
-								lTeamDetails.m_TotalLost ++;
-							}
-							lDictionaryOfTeamDetails[a_ListOfIDs[i]] = lTeamDetails;
-						}
-						else if(lFixtures.m_lstOfTeam[j].m_winningTeamID == 0)
-						{
-							lTeamDetails.m_TotalMatches ++;
-							lTeamDetails.m_TotalDraw ++;
-							lTeamDetails.m_TotalPoints ++;
-							lDictionaryOfTeamDetails[a_ListOfIDs[i]] = lTeamDetails;
-						}
-						
-					}
-					else
+					TeamDetails lTeamDetails;
+					if(!lDictionaryOfTeamDetails.TryGetValue(a_ListOfIDs[i], out lTeamDetails))
 					{
 						lTeamDetails.m_TeamName = CGameFSM.Instance.TeamData.GetTeamByID(a_ListOfIDs[i]).m_strTeamName;
-						if(lFixtures.m_lstOfTeam[j].m_winningTeamID != -1 && lFixtures.m_lstOfTeam[j].m_winningTeamID != 0)
-						{
-							lTeamDetails.m_TotalMatches ++;
-							if(a_ListOfIDs[i] == lFixtures.m_lstOfTeam[j].m_winningTeamID)
-							{
-								lTeamDetails.m_TotalWon ++;
-								lTeamDetails.m_TotalPoints += 2;
-							}
-							else
-							{
-								lTeamDetails.m_TotalLost ++;
-							}
-						}
-						else if(lFixtures.m_lstOfTeam[j].m_winningTeamID == 0)
-						{
-							lTeamDetails.m_TotalMatches ++;
+						lTeamDetails.m_ListPosition = i;
+					}
+
+					int lWinningTeamID = lFixtures.m_lstOfTeam[j].m_winningTeamID;
+					if(lWinningTeamID != -1)
+					{
+						lTeamDetails.m_TotalMatches ++;
+						lTeamDetails.m_TotalPoints += GetPoints(a_ListOfIDs[i], lWinningTeamID);
+						if(lWinningTeamID == 0)
 							lTeamDetails.m_TotalDraw ++;
-							lTeamDetails.m_TotalPoints ++;
-						}
+						else if(a_ListOfIDs[i] == lWinningTeamID)
+							lTeamDetails.m_TotalWon ++;
 						else
-						{
-							// An unplayed fixture seen first still adds an entry with zero totals,
-							// so the team shows before it has played.
-							lTeamDetails.m_TotalMatches = 0;
-							if(a_ListOfIDs[i] == lFixtures.m_lstOfTeam[j].m_winningTeamID)
-							{
-								lTeamDetails.m_TotalWon = 0;
-								lTeamDetails.m_TotalPoints = 0;
-							}
-							else
-							{
-								lTeamDetails.m_TotalLost = 0;
-							}
-						}
-						lDictionaryOfTeamDetails.Add(a_ListOfIDs[i],lTeamDetails);
+							lTeamDetails.m_TotalLost ++;
 					}
+					// An unplayed fixture is stored too, so the team shows before it has played.
+					lDictionaryOfTeamDetails[a_ListOfIDs[i]] = lTeamDetails;
 				}
 			}
 		}
+		AddPointsAgainstLevelTeams (lDictionaryOfTeamDetails, lFixtures);
 		return lDictionaryOfTeamDetails;
+	}
+
+	/// <summary>
+	/// Points a team takes from one fixture: 1 for a draw, 2 for a win and 0 otherwise.
+	/// </summary>
+	int GetPoints(int a_TeamID, int a_WinningTeamID)
+	{
+		if(a_WinningTeamID == 0)
+			return 1;
+		return a_TeamID == a_WinningTeamID ? 2 : 0;
+	}
+
+	/// <summary>
+	/// Gives each team its points from fixtures against teams of the same pool that have equal
+	/// points and equal wins. The totals must be complete before this runs.
+	/// </summary>
+	void AddPointsAgainstLevelTeams(Dictionary<int,TeamDetails> aDictionary, CFixtures a_Fixtures)
+	{
+		for(int i = 0; i < a_Fixtures.m_lstOfTeam.Count; i++)
+		{
+			int lTeam1ID = a_Fixtures.m_lstOfTeam[i].m_team1ID;
+			int lTeam2ID = a_Fixtures.m_lstOfTeam[i].m_team2ID;
+			if(!aDictionary.ContainsKey(lTeam1ID) || !aDictionary.ContainsKey(lTeam2ID))
+				continue;
+
+			TeamDetails lTeam1 = aDictionary[lTeam1ID];
+			TeamDetails lTeam2 = aDictionary[lTeam2ID];
+			if(lTeam1.m_TotalPoints != lTeam2.m_TotalPoints || lTeam1.m_TotalWon != lTeam2.m_TotalWon)
+				continue;
+
+			int lWinningTeamID = a_Fixtures.m_lstOfTeam[i].m_winningTeamID;
+			lTeam1.m_PointsAgainstLevelTeams += GetPoints(lTeam1ID, lWinningTeamID);
+			lTeam2.m_PointsAgainstLevelTeams += GetPoints(lTeam2ID, lWinningTeamID);
+			aDictionary[lTeam1ID] = lTeam1;
+			aDictionary[lTeam2ID] = lTeam2;
+		}
 	}
 
 	void LoadPoolAStrips()
